The pause menu only opens when start or escape is pressed. If a player switches to another window, the system suspends the game, or their controller drops out mid-run, the run timer keeps counting and play goes on without them.

Let the menu open by itself in those cases. It should respect the existing rules on when it may open, and wait if it is refused while the player is still away. Pausing on lost focus or suspension must be opt-in per scene. Controller loss should be wired like the escape input, with an optional notice while the controller is missing.

The menu's input path starts in onEscape and onStartButton, and both need somebody to press something. The run timer is only stopped in onMenuOpening, through GameHandler.State.run_stats.stopTimer, so the clock depends on the menu being opened. A player who switches window or whose pad runs flat has no chance to press start, and nothing in this input path reacts to either situation.

The natural place for the remedy is this class, because it already holds the rules that decide whether pausing is allowed. onStartButton refuses while TransitionHandler.instance.is_transitioning is true, and it refuses while any entry of veto_opening is open or in MenuState.OPENING. An outside script that simply called openMenu on lost focus would skip both checks. I therefore want the automatic route to share those checks, which means pulling them out of onStartButton into canOpenNow.

Reusing onStartButton itself for the automatic case is tempting but wrong, since it is a toggle. With the menu already open, a lost focus signal would go into the is_open branch and close the menu, or close the confirmation dialog if that is up. Leaving the game must never resume it. The automatic route has to be able only to open, so it gets its own methods, playerLeft and playerReturned, and calls openMenu directly.

A refusal also means something different here. When a player presses start during a transition and nothing happens, they can press again. When the window loses focus during a transition there is only one signal, and if it is dropped the next scene starts with nobody at the controls. So a refused automatic request stays pending, and a small coroutine looks again each frame until the menu may open or the player is back.

I use a coroutine on a CoroutineRunner instead of an Update method. The class inherits from MenuBase, and a Unity Update declared here could hide one in the base class. The runner pattern is already in Awake for the button fade, and a coroutine only does work while something is actually waiting. It yields null, so it does not depend on the time scale.

The player can be away for several reasons at once: alt-tabbing and unplugging the pad, for example, or a platform that sends both a focus and a suspend message. I keep these as flags in away_reasons and withdraw a pending request only when the last flag clears. A single boolean would let regained focus cancel a request that a missing controller still justifies. The auto_pause_pending flag makes sure a second signal does not ask to open the menu twice.

The menu's own animation needs care too. If the player resumes and switches away while the menu is still closing, asking it to open in the middle of that is risky, because I would be relying on how the base class treats a half-closed menu. I track this with menu_showing, set in onMenuOpening and cleared in onMenuClosing, and menu_closing, which lasts until onMenuClosed. An automatic request is ignored while the menu shows and waits while it closes. The start button deliberately does not get the extra closing check, so its behaviour stays as it is.

Take a concrete case: the window loses focus with no transition running, no vetoing menu open and the pause menu closed. Under the present lines no call reaches openMenu and the timer runs on. Under the new ones, with pause_when_unfocused ticked, OnApplicationFocus receives false, playerLeft sets UNFOCUSED, canAutoPause is true, and openMenu is called at once. onMenuOpening then stops the timer and clears the pending flag. When focus returns the flag is removed but the menu stays open, so the player chooses when to go on.

Now let the same focus loss arrive with is_transitioning true. The first check fails, auto_pause_pending stays true and openWhenAllowed keeps looking. If the transition ends while the window is still in the background, the menu opens on the next look. If focus returns first, away_reasons goes back to NONE, the pending flag drops and the coroutine finishes without opening anything. If the application does not run in the background the coroutine is frozen as well, and the returning focus message withdraws the request.

For focus and suspension I add a serialized checkbox with no initial value, so existing scenes read it as false and behave as before. That seems right because automated runs of the game in an unfocused window would otherwise meet a menu they did not ask for. The controller handlers need no checkbox. They are public methods taking a PlayerInput, to be hooked to the device lost and regained events in the inspector in the way onEscape is presumably hooked to its action, so connecting them is the opt-in.

A menu that appears unasked should explain itself when the cause is hardware, hence the optional controller_lost_notice. It is switched on only while the menu is up and the controller flag is set, and once the menu starts closing it can stay until the menu is fully closed. A player may carry on with the keyboard, in which case a regained event might never come. Closing the menu shows they have some working input, so onMenuClosing clears the controller flag and the notice does not return on the next ordinary pause. Because that flag is cleared and the request was already used up on opening, the menu does not spring back either.

Existing callers keep their contract. BaseInputHandler calls onStartButton both with onUnpause and with an empty action, and the signature and the order of decisions there do not change: open means close, the dialog goes first, and otherwise the same two conditions decide. The automatic route passes an empty action, just as onEscape does. Whether the input handler needs to hear about an unpause it did not start still has to be checked, but the escape path already raises the same question.

Two limits are worth accepting. While a vetoing menu blocks the automatic request the run timer is not stopped, because that menu may have its own arrangement with the timer and calling startTimer on return could restart a clock someone else stopped. Also, Unity's focus messages only reach active objects, so scenes that want this need the component's object active while the menu is closed, which I should confirm when ticking the box.

A test should pin down that lost focus opens a closed menu only with the setting on, and that the same signal leaves an open menu open. It should then hold a transition, signal focus loss, and expect the menu once the transition ends; repeated with focus regained first, it should expect no menu. A last pair covers the flags: with focus and controller both lost, regaining focus alone must keep the request alive, and closing the menu by hand must clear the notice without reopening. The start button cases should be repeated to show that the toggle still closes the dialog before the menu.

@@ -5,6 +5,11 @@
  * open confirmation dialog is closed first. Opening is refused during a scene transition or while
  * any menu in veto_opening is open or opening. Abandon, exit to main menu and quit share one
  * confirmation_menu, using localised text with an English fallback.
+ *
+ * The menu can also open by itself when the player is away: the window lost focus or the game was
+ * suspended (pause_when_unfocused), or the controller was lost (onControllerLost). It follows the
+ * same refusal rules; a refused request waits until the menu may open or the player is back. The
+ * menu never closes by itself.
  */
 using Audio;
 using GaldeRex.Coroutines;
@@ -42,6 +47,9 @@
     [HeaderAttribute("Optional Settings")]
     [SerializeField]
     private bool save_on_open;
+    [SerializeField]
+    [Tooltip("Open the menu when the window loses focus or the system suspends the game.")]
+    private bool pause_when_unfocused;
     [HeaderAttribute("Other References")]
     [SerializeField]
     private GameObject abandandon_button;
@@ -54,9 +62,34 @@
     private List<MenuController> veto_opening;
     [SerializeField]
     private BugReporter bug_reporter_menu;
+    [SerializeField]
+    [Tooltip("Shown in the open menu for as long as the controller is missing.")]
+    private GameObject controller_lost_notice;
 
     private MultiCoroutineRunner menuing_extra_runner;
     private CoroutineRunner buttons_fade;
+    private CoroutineRunner auto_pause_wait;
+
+    /// <summary>
+    /// Why the player is considered away. Several reasons can hold at the same time.
+    /// </summary>
+    [Flags]
+    private enum AwayReasons
+    {
+        NONE = 0,
+        UNFOCUSED = 1,
+        SUSPENDED = 2,
+        CONTROLLER_LOST = 4
+    }
+
+    private AwayReasons away_reasons = AwayReasons.NONE;
+    // True from the moment an automatic pause is requested until the menu starts opening or the
+    // player is back.
+    private bool auto_pause_pending;
+    // True from the start of opening until the start of closing.
+    private bool menu_showing;
+    // True from the start of closing until the menu is fully closed.
+    private bool menu_closing;
 
     /// <summary>
     /// The three keys below are looked up in this UI asset when a confirmation dialog is built.
@@ -70,6 +103,8 @@
         base.Awake();
         menuing_extra_runner = new MultiCoroutineRunner(this);
         buttons_fade = new CoroutineRunner(this);
+        auto_pause_wait = new CoroutineRunner(this);
+        refreshControllerNotice();
         // The child dialogs get this menu's PlayerInput so they read the same device.
         if (bug_reporter_menu != null)
         {
@@ -106,6 +141,11 @@
     protected override void onMenuOpening()
     {
         base.onMenuOpening();
+        menu_showing = true;
+        menu_closing = false;
+        // However the menu was opened, a waiting automatic pause has got what it asked for.
+        auto_pause_pending = false;
+        refreshControllerNotice();
         GameHandler.State.run_stats.stopTimer();
         AudioHandler.instance.setGlobalParameter(GlobalParams.GAME_PAUSE, 1.0f);
         if(save_on_open)
@@ -123,6 +163,10 @@
     protected override void onMenuClosing()
     {
         base.onMenuClosing();
+        menu_showing = false;
+        menu_closing = true;
+        // Whoever closes the menu has a working input, even if the lost controller never returns.
+        away_reasons &= ~AwayReasons.CONTROLLER_LOST;
         // The audio parameter is cleared when closing starts, but the run timer restarts only in
         // onMenuClosed.
         AudioHandler.instance.setGlobalParameter(GlobalParams.GAME_PAUSE, 0.0f);
@@ -130,6 +174,8 @@
 
     protected override void onMenuClosed() {
         base.onMenuClosed();
+        menu_closing = false;
+        refreshControllerNotice();
         GameHandler.State.run_stats.startTimer();
         if(select_on_close != null)
         {
@@ -149,6 +195,46 @@
     {
         base.refocusMenu();
         buttons_fade.run(CoroutineLibrary.fade(button_group, 1.0f, 0.25f, CoroutineExtensions.easeInOutFunc));
+    }
+
+    private void OnApplicationFocus(bool _has_focus)
+    {
+        if (_has_focus)
+        {
+            playerReturned(AwayReasons.UNFOCUSED);
+        }
+        else if (pause_when_unfocused)
+        {
+            playerLeft(AwayReasons.UNFOCUSED);
+        }
+    }
+
+    private void OnApplicationPause(bool _is_suspended)
+    {
+        if (!_is_suspended)
+        {
+            playerReturned(AwayReasons.SUSPENDED);
+        }
+        else if (pause_when_unfocused)
+        {
+            playerLeft(AwayReasons.SUSPENDED);
+        }
+    }
+
+    /// <summary>
+    /// Connect to the device lost event of the PlayerInput.
+    /// </summary>
+    public void onControllerLost(PlayerInput _player)
+    {
+        playerLeft(AwayReasons.CONTROLLER_LOST);
+    }
+
+    /// <summary>
+    /// Connect to the device regained event of the PlayerInput.
+    /// </summary>
+    public void onControllerRegained(PlayerInput _player)
+    {
+        playerReturned(AwayReasons.CONTROLLER_LOST);
     }
 
     public void onEscape(InputAction.CallbackContext _context)
@@ -172,13 +258,78 @@
             }
             closeMenu();
         }
-        else if(!TransitionHandler.instance.is_transitioning)
-        {
-            // Any vetoing menu that is open or still opening blocks the pause menu from opening.
-            if(!veto_opening.Exists(_m => _m.is_open || _m.current_state == MenuState.OPENING))
-            {
-                openMenu(_callback);
-            }
+        else if(canOpenNow())
+        {
+            openMenu(_callback);
+        }
+    }
+
+    private bool canOpenNow()
+    {
+        if (TransitionHandler.instance.is_transitioning)
+        {
+            return false;
+        }
+        // Any vetoing menu that is open or still opening blocks the pause menu from opening.
+        return !veto_opening.Exists(_m => _m.is_open || _m.current_state == MenuState.OPENING);
+    }
+
+    private bool canAutoPause()
+    {
+        // An automatic pause also lets a running closing animation finish first.
+        return !menu_closing && canOpenNow();
+    }
+
+    private void playerLeft(AwayReasons _reason)
+    {
+        away_reasons |= _reason;
+        refreshControllerNotice();
+        // Unlike the start button this never toggles: a menu that is already showing stays open.
+        if (menu_showing || auto_pause_pending)
+        {
+            return;
+        }
+        auto_pause_pending = true;
+        if (canAutoPause())
+        {
+            openMenu(() => { });
+        }
+        else
+        {
+            auto_pause_wait.run(openWhenAllowed());
+        }
+    }
+
+    private void playerReturned(AwayReasons _reason)
+    {
+        away_reasons &= ~_reason;
+        refreshControllerNotice();
+        // A waiting request is dropped only once no reason is left. An open menu stays open, so
+        // the player decides when to resume.
+        if (away_reasons == AwayReasons.NONE)
+        {
+            auto_pause_pending = false;
+        }
+    }
+
+    private IEnumerator openWhenAllowed()
+    {
+        while (auto_pause_pending && !canAutoPause())
+        {
+            yield return null;
+        }
+        if (auto_pause_pending)
+        {
+            openMenu(() => { });
+        }
+    }
+
+    private void refreshControllerNotice()
+    {
+        if (controller_lost_notice != null)
+        {
+            bool controller_lost = (away_reasons & AwayReasons.CONTROLLER_LOST) != 0;
+            controller_lost_notice.SetActive(menu_showing && controller_lost);
         }
     }
 
